The directory connection for the sync example takes its port from LDAP_PORT and falls back to 3890 only when the variable is missing altogether. A variable that is set but blank, as shells and CI files often leave it, gives a connection string with no port. A value such as "abc" or "70000" goes into the string as it stands. Either way the sync fails later, far from the cause. Blank should mean 3890, as unset does. Anything that is not a port from 1 to 65535 should fail at once, with an error that names LDAP_PORT and its value. Spaces around a valid number should do no harm.

The Connection property builds the LDAP path by dropping the value of LDAP_PORT straight into an interpolated string, with the ?? operator supplying "3890". That operator only reacts to null, so the default applies in exactly one case: the variable does not exist in the process environment. Every other value is pasted between the colon and the slash without being looked at.

The most likely way to hit this is a variable that exists but holds nothing. On Unix-like systems .NET can hand back an empty string for such a variable, and an empty string is not null. With LDAP_PORT set to an empty value, the present getter yields a path in which the colon after the loopback address is followed directly by the slash. A value of "abc" yields a path with abc as the port, and "70000" passes through just as quietly. The getter never complains; whatever opens the directory later gets a malformed path, and its error probably says nothing about an environment variable.

I want three outcomes. Unset or blank means the default, because someone who leaves the variable blank has expressed no choice. A whole number from 1 to 65535 is used. Anything else stops with an InvalidOperationException that quotes the variable name and the value. So an empty value or three spaces now gives port 3890, "4389" gives 4389 exactly as before, and "abc", "0" and "70000" all throw when Connection is read.

The smallest alternative is to replace the ?? with a blank check and stop there. That cures the empty case but still lets "abc" into the path, which is the same fault with a different value. The other tempting route is to fall back to 3890 for anything unusable. I reject that one: a person who mistypes the port of their own slapd would then be sent to whatever listens on 3890, and could read the sync results of a different directory without a hint that their setting was ignored. A wrong setting should be loud; an absent one should not.

For parsing I use int.TryParse with the invariant culture and allow only leading and trailing white space. That keeps signs, decimal points and thousands separators out, so "-1" and "3,890" are refused instead of being read as something surprising. A padded value such as " 4389 " works, where today its spaces end up inside the path. Because the path is now formed from the parsed integer, a value with leading zeros comes out without them, which names the same port. The range check covers zero and everything above 65535, and a number too large for an int already fails to parse.

The reading goes into a private method, so the getter stays a single line and the path keeps its shape. Connection remains a public static string property, so code that reads it needs no change. It can now throw, though. The example program and the directory tests both go through Load, and Load reads Connection inside the initializer of the GeminiConfiguration object. A bad port therefore surfaces before GeminiApp.Config is assigned.

The class summary says the port is LDAP_PORT or 3890, which leaves the blank case open, so I spell that out there. The number style and culture types need System.Globalization imported. One thing still has to be checked: the script that starts slapd should also treat a blank LDAP_PORT as 3890, or the example and the server could disagree in precisely the case I am repairing.

A test should pin down the connection string for an unset variable, a white-space value, "4389" and " 4389 ", then the limits 1 and 65535 as accepted and 0 and 65536 as refused, plus "abc". For the refusals it should assert that the message contains both LDAP_PORT and the offending value. Environment variables are shared by the whole process, so each case has to restore the previous value and must not run in parallel with the tests that load the directory data.

@@ -1,6 +1,7 @@
 namespace GeminiHostExample
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Newtonsoft.Json;
     using Solvalix.Gemini;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// The host's data for the directory sync app, on top of HostData.Load: the directory settings (the
-    /// slapd of scripts/ldap-start on 127.0.0.1, port LDAP_PORT or 3890; domain EXAMPLE);
+    /// slapd of scripts/ldap-start on 127.0.0.1, port LDAP_PORT, or 3890 when that is unset or blank;
+    /// domain EXAMPLE);
     /// users admin (1), jdoe (2), EXAMPLE\mjones (3, in Support), EXAMPLE\bgone (4, active here, disabled in
     /// the directory) and EXAMPLE\exemployee (5, in Developers, in no directory group); project groups
     /// Developers (1) and Support (2) mapped from the stored directory groups Developers (1) and Support
@@ -20,12 +22,19 @@
     {
         public const string AppGuid = "A7B35450-6490-42FA-BC61-4DE9EEA65162";
 
+        private const string PortVariable = "LDAP_PORT";
+
+        private const int DefaultPort = 3890;
+
+        private const int MaxPort = 65535;
+
         /// <summary>
-        /// The directory: the suffix of scripts/ldap/directory.ldif on the local slapd.
+        /// The directory: the suffix of scripts/ldap/directory.ldif on the local slapd. Throws an
+        /// InvalidOperationException when LDAP_PORT holds something that is not a port.
         /// </summary>
         public static string Connection
         {
-            get { return $"LDAP://127.0.0.1:{Environment.GetEnvironmentVariable("LDAP_PORT") ?? "3890"}/dc=example,dc=test"; }
+            get { return $"LDAP://127.0.0.1:{ReadPort()}/dc=example,dc=test"; }
         }
 
         public static void Load(AppHost host)
@@ -75,5 +84,30 @@
                 Lookup = context.CustomFields.LoadLookup(field).Select(l => $"{l.Key}={l.Value}")
             }, Formatting.Indented);
         }
+
+        /// <summary>
+        /// The port of the local slapd: LDAP_PORT, or the default when it is unset or blank. Any other value
+        /// that is not a port is refused, so that the sync never runs against a directory nobody asked for.
+        /// </summary>
+        private static int ReadPort()
+        {
+            var value = Environment.GetEnvironmentVariable(PortVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultPort;
+            }
+
+            int port;
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var isNumber = int.TryParse(value, style, CultureInfo.InvariantCulture, out port);
+            if (!isNumber || port < 1 || port > MaxPort)
+            {
+                throw new InvalidOperationException(
+                    $"{PortVariable} is \"{value}\", which is not a port: " +
+                    $"give a number from 1 to {MaxPort}, or leave it unset for {DefaultPort}.");
+            }
+
+            return port;
+        }
     }
 }
